A prop's node handles and a node's connection point handles are each kept as a fixed inline array plus a separate count, and every caller must keep the two in step by hand. Nothing stops code reading a slot past the count and getting back a stale or empty handle without any error. There is also no supported way to append a handle safely, find which slot holds a given handle, or remove one while keeping the live slots packed and the owners' indexInOwner values correct. Props and nodes should manage their own slots so that these mistakes show up at once.

Today `Prop` holds `nodeCount` next to `nodes`, a `NodeHandles` inline array of length `Prop.MAX_NODES`. `Node` holds `connectionPointCount` next to `connectionPoints` of length `Node.MAX_POINTS`. The only accessors are `getNode(int i) => nodes[i]` and `getConnectionPoint(int i) => connectionPoints[i]`. They index the inline array directly, so the only check is the array's own length. On the setup side, the prop logic assigns `prop->nodeCount = proto.nodes.Length` and `node->connectionPointCount = proto.nodes[n].points.Length` and then fills the slots itself. The count and the contents are two facts that callers keep consistent by convention.

That convention breaks in two ways. First, reads between the count and the capacity succeed quietly. Take a node with `connectionPointCount` 2. `getConnectionPoint(3)` returns whatever sits in slot 3, usually a default handle or one left from earlier use, and no error is raised. Only `getConnectionPoint(4)` fails, and then with the inline array's generic index error rather than anything about the node. Second, changing the set of handles after setup has no support at all. A caller wanting to drop a node from a prop must shift or swap handles itself, lower the count, and then fix the `indexInOwner` of whichever node changed slot. That field is stored on the `Node` and `ConnectionPoint` structs precisely so each child knows its slot, so an unmanaged shuffle leaves it wrong.

I want the slot bookkeeping to live on the owning struct. The rule is that the first `nodeCount` (or `connectionPointCount`) slots are live and kept packed from slot 0. Reading outside that range is an error. Appending checks capacity. Removal keeps the slots packed and tells the caller which handle moved so that handle's `indexInOwner` can be updated.

For removal I choose a swap with the last live slot over shifting everything down. Shifting would move every handle after the removed one. The caller would then have to fix several `indexInOwner` values, and these structs cannot reach each other: they hold handles, not references, and resolving a handle needs the world. A swap moves at most one handle. So `removeNodeAt(i, out moved)` and `removeConnectionPointAt(i, out moved)` return true with the moved handle when the last live handle moved into slot `i`, and false when `i` was already the last slot. The vacated slot is then reset to default so no stale handle lingers past the count. Returning a bool plus an out value avoids treating a default handle as "nothing moved", because I do not know that a default handle can never be valid.

Appending gets `addNode` and `addConnectionPoint`. Each writes into the slot at the current count, increments the count, and returns the slot index, which the caller stores as the child's `indexInOwner`. When the owner is full they throw `InvalidOperationException` with a message naming the limit. That is clearer than the inline array's index error and happens before the count is touched. Lookup gets `indexOfNode` and `indexOfConnectionPoint`. They scan only the live slots and return -1 when the handle is absent. They compare `index` and `generation` directly. Those are exactly the two fields `getHandleToSelf` builds a handle from, and comparing them avoids depending on whatever equality the handle types may or may not define elsewhere.

The accessors `getNode` and `getConnectionPoint` gain a range check against the live count and throw `ArgumentOutOfRangeException` for anything outside `0..count-1`. The single unsigned comparison also rejects negative indices. This is the one change existing callers can observe. The prop logic sets the count before iterating up to the prototype's length, and the sync code probably loops below `connectionPointCount` when it rewrites `PointPrototype.staticItemType` through `getConnectionPoint(i)`, so those paths keep working. That still has to be checked for any loop that runs to `MAX_POINTS` instead of the count. The direct assignments of `nodeCount` and `connectionPointCount` stay legal. The fields remain public so setup code that fills slots in bulk is untouched.

The exceptions need `System`, which the file does not import, so a `using System;` joins the existing usings. The header comment describes the capacity limits but says nothing about the live prefix. I extend it to state that only the first count slots are live and that the add and remove methods keep them packed and report moves. I also put short doc comments on the two count fields so the rule is stated where the fields are declared.

Two examples. A node holds handles A, B, C with `connectionPointCount` 3. Today `getConnectionPoint(3)` returns slot 3 silently. Afterwards it throws `ArgumentOutOfRangeException`. Calling `removeConnectionPointAt(0, out var moved)` leaves slots [C, B], resets slot 2 to default, sets the count to 2, and returns true with `moved` equal to C, so the caller sets C's `indexInOwner` to 0. For a prop with one node N, `addNode(M)` returns 1 and sets `nodeCount` to 2. A further `addNode` throws because `MAX_NODES` is 2, and `nodeCount` stays 2.

Edge cases: removing the only live slot returns false and leaves the count at 0. `indexOf` on an empty owner returns -1 without touching any slot. Removing at an index outside the live range throws the same out-of-range error as the getters, before anything is modified.

Tests should check the following:
- Getters throw exactly at the count, not at capacity.
- Adding past capacity throws and leaves the count unchanged.
- Swap removal reports the moved handle and its new slot.
- The vacated slot reads as default through the raw inline array.
- `indexOf` finds only live handles and treats a matching index with a different generation as absent.

@@ -2,9 +2,12 @@
  * Plain structs for the world's props, their nodes and connection points, linked through handles
  * made of the index and generation in each slab header rather than by references. A prop holds up
  * to MAX_NODES node handles and a node up to MAX_POINTS point handles, while each point names its
- * owning node and the point it is connected to. PropData overlays the state each kind of prop
- * keeps in the same bytes.
+ * owning node and the point it is connected to. Only the first nodeCount (or connectionPointCount)
+ * slots are live: the add and remove methods keep them packed from slot 0, and a removal reports
+ * the handle it moved so that child's indexInOwner can be fixed. PropData overlays the state each
+ * kind of prop keeps in the same bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Entities;
@@ -45,11 +48,50 @@
     public SlabHeader slabHeader;
     public PropHandle owner;
     public int indexInOwner;
+    /// <summary>
+    /// Number of live slots at the front of connectionPoints.
+    /// </summary>
     public int connectionPointCount;
     public ConnectionPointHandles connectionPoints;
     public bool satisfied;
 
-    public ConnectionPointHandle getConnectionPoint(int i) => connectionPoints[i];
+    public ConnectionPointHandle getConnectionPoint(int i)
+    {
+        if ((uint)i >= (uint)connectionPointCount) throw new ArgumentOutOfRangeException(nameof(i));
+        return connectionPoints[i];
+    }
+
+    /// <summary>
+    /// Appends a handle after the live ones and returns its slot, to be stored as the point's
+    /// indexInOwner.
+    /// </summary>
+    public int addConnectionPoint(ConnectionPointHandle h)
+    {
+        if (connectionPointCount >= MAX_POINTS) throw new InvalidOperationException("Node already holds MAX_POINTS connection points");
+        connectionPoints[connectionPointCount] = h;
+        return connectionPointCount++;
+    }
+
+    public int indexOfConnectionPoint(ConnectionPointHandle h)
+    {
+        for (int i = 0; i < connectionPointCount; ++i)
+            if (connectionPoints[i].index == h.index && connectionPoints[i].generation == h.generation) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes slot i by moving the last live handle into it. Returns true with that handle in
+    /// moved, whose indexInOwner must become i; returns false when i was the last slot.
+    /// </summary>
+    public bool removeConnectionPointAt(int i, out ConnectionPointHandle moved)
+    {
+        if ((uint)i >= (uint)connectionPointCount) throw new ArgumentOutOfRangeException(nameof(i));
+        int last = --connectionPointCount;
+        moved = connectionPoints[last];
+        connectionPoints[i] = moved;
+        connectionPoints[last] = default;
+        return i != last;
+    }
     public NodeHandle getHandleToSelf() => new NodeHandle { index = slabHeader.index, generation = slabHeader.generation };
 }
 
@@ -79,12 +121,19 @@
     public PropPrototypeId prototypeId;
     public Vec3f position;
     public Vec3f eulerRotation;
+    /// <summary>
+    /// Number of live slots at the front of nodes.
+    /// </summary>
     public int nodeCount;
     public NodeHandles nodes;
     public uint upgradeBits;
     public PropData data;
 
-    public NodeHandle getNode(int i) => nodes[i];
+    public NodeHandle getNode(int i)
+    {
+        if ((uint)i >= (uint)nodeCount) throw new ArgumentOutOfRangeException(nameof(i));
+        return nodes[i];
+    }
     /// <summary>
     /// Bit i of upgradeBits records slot i; upgradeBits 5 (binary 101) means slots 0 and 2 are
     /// upgraded.
@@ -92,4 +141,36 @@
     public bool getUpgraded(int i) => (upgradeBits >> i & 1) != 0;
     public void setUpgraded(int i, bool v) => upgradeBits = v ? upgradeBits | 1u << i : upgradeBits & ~(1u << i);
     public PropHandle getHandleToSelf() => new PropHandle { index = slabHeader.index, generation = slabHeader.generation };
+
+    /// <summary>
+    /// Appends a handle after the live ones and returns its slot, to be stored as the node's
+    /// indexInOwner.
+    /// </summary>
+    public int addNode(NodeHandle h)
+    {
+        if (nodeCount >= MAX_NODES) throw new InvalidOperationException("Prop already holds MAX_NODES nodes");
+        nodes[nodeCount] = h;
+        return nodeCount++;
+    }
+
+    public int indexOfNode(NodeHandle h)
+    {
+        for (int i = 0; i < nodeCount; ++i)
+            if (nodes[i].index == h.index && nodes[i].generation == h.generation) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes slot i by moving the last live handle into it. Returns true with that handle in
+    /// moved, whose indexInOwner must become i; returns false when i was the last slot.
+    /// </summary>
+    public bool removeNodeAt(int i, out NodeHandle moved)
+    {
+        if ((uint)i >= (uint)nodeCount) throw new ArgumentOutOfRangeException(nameof(i));
+        int last = --nodeCount;
+        moved = nodes[last];
+        nodes[i] = moved;
+        nodes[last] = default;
+        return i != last;
+    }
 }
